The UserRoles lookups in the role service are written out by hand four times: once for a user and role pair when adding, once for the same pair when removing, once by role and once by user. The copies have already drifted apart. The remove path writes "And" instead of "AND" and binds the role Guid as a Guid, while every other lookup binds it as a string.

I want one definition of how link rows are found, so every membership method builds the same filter and binds ids the same way. Public signatures, results, exceptions and log entries must stay as they are.

Four public methods in RoleBll read the UserRoles table: AddUsersToRoles, GetUsersForRole, GetRolesForUser and RemoveUsersFromRoles. Each one builds its own filter string from nameof(UserRoleModel.UserId) and nameof(UserRoleModel.RoleId). Each one creates its own WhereParameter array, with p0 alone or p0 and p1, and calls client.GetDataList<UserRoleModel>("UserRoles", ...). The pair lookup in AddUsersToRoles and the one in RemoveUsersFromRoles are nearly identical blocks of seven lines. The single-column lookups in the two query methods are three lines each and differ only in which column and which Guid they use.

That is exactly the duplication that lets small differences creep in, and two already have. RemoveUsersFromRoles joins its conditions with "And", while AddUsersToRoles uses "AND". More importantly, it passes role.Id as the value of p1 directly. The other three lookups all call ToString() on every Guid they bind. So adding a link and removing the same link currently send differently typed parameters for the same column. Whether that matters depends on how the data layer binds a Guid against a string parameter. It probably works either way today, but nothing in this class makes it so by design. Nobody reading AddUsersToRoles would guess that RemoveUsersFromRoles queries the same pair differently.

I want one private lookup that takes an optional user Guid and an optional role Guid. It builds the conditions in a fixed order, UserId first, joins them with " AND ", names the parameters p0, p1 in the order they are added, and binds each Guid as a string. The four call sites then become one line each. A second small private method appends a single condition together with its parameter, so the parameter name in the filter and the WhereParameter name are always produced from the same value.

Run through that helper, the existing queries come out unchanged. For a user U and a role R in AddUsersToRoles, the filter today is "UserId=@p0 AND RoleId=@p1", with p0 = U.ToString() and p1 = R.ToString(). The helper produces exactly that filter and exactly those values. GetUsersForRole today sends "RoleId=@p0" with p0 = R.ToString(). Passing null for the user and R for the role gives the same string, because the role condition is then the first one and takes the name p0. GetRolesForUser's "UserId=@p0" with U.ToString() works the same way. Only RemoveUsersFromRoles changes. It goes from "UserId=@p0 And RoleId=@p1" with p1 bound to the Guid R, to "UserId=@p0 AND RoleId=@p1" with p1 bound to R.ToString(). That is the intended alignment with the add path, and it is the one difference a caller of RoleProviderService could conceivably observe. It still has to be checked against the data layer that a string-bound Guid matches in the delete lookup. Since AddUsersToRoles already finds existing links that way, it almost certainly does.

The helper creates its own client from settings instead of taking the caller's client. I choose that partly because the file never names the client's type; it only holds it through var from DataAccessFactory.CreateClient. It also follows the pattern the class already uses internally: AddUsersToRoles and RemoveUsersFromRoles call GetRoleByName inside their loops, and that builds a fresh client each time. Taking the client as a parameter would force me to spell out a type the file has no reason to mention. Passing in a prebuilt filter and parameters would only move the duplication around.

I considered hoisting the GetRoleByName calls out of the user loop, since the comment in AddUsersToRoles points out that 2 users and 3 roles mean 6 role queries. That is a change in how often the store is queried, not a removal of duplicated code. I leave it and its comment as they are. The same goes for user resolution: AddUsersToRoles finds users through UserBll.FindUsers on the Login column, and RemoveUsersFromRoles uses UserBll.GetUserByName. Those may well be equivalent, but I cannot confirm it from here, so both stay.

Null handling stays exactly where it is at each call site. AddUsersToRoles still tests userRoles != null && userRoles.Any() before skipping. GetUsersForRole and GetRolesForUser still return null when the link list is null. RemoveUsersFromRoles still calls FirstOrDefault directly on the result, as it does now. The helper returns whatever GetDataList returns, without wrapping or substituting anything. The return type is List<UserRoleModel>, the same type GetAllRoles already gets back from GetDataList for RoleModel. The exceptions for an unknown role or user are untouched, and so are the log messages, including the labels.

The helper is private and does not log. That makes one sentence of the file header slightly untrue, since it says every method logs an info entry before doing any work. I reword the header so that logging is attributed to the public methods. It now also says that UserRoles rows are read through a single lookup and that Guids are bound as strings. The summary on RemoveUsersFromRoles gets one line noting that the pair is found with the same filter as AddUsersToRoles. Its statement that only the first matching row is deleted stays true.

One edge case has no caller today: both arguments null. The helper would then pass an empty filter string, which probably means every link row, or an error, depending on the data layer. Every call site passes at least one Guid, and the summary says so. Adding a guard for a case no code reaches is not what this change is about.

The parameter naming deserves a moment of care. The name is computed from parameters.Count before the parameter is added, and the same local string is used for both the @ reference in the condition and the WhereParameter.Name. So the first condition always gets p0 and the second p1, whichever columns are present. This mirrors the hand-written names today: every single-column query uses p0, and the pair queries use p0 for UserId and p1 for RoleId.

A test should pin down the filter and parameters each public method hands to GetDataList. That means "UserId=@p0 AND RoleId=@p1" with two string values for both AddUsersToRoles and RemoveUsersFromRoles, "RoleId=@p0" for GetUsersForRole, and "UserId=@p0" for GetRolesForUser. It should also check that adding a user to a role and then removing them deletes the row that was created. Finally, it should cover that a null list from the data layer still yields null from the two query methods, and that calling AddUsersToRoles twice with the same input still creates no duplicate link.

@@ -1,10 +1,12 @@
 /*
  * Manages roles and user-to-role membership for an organization's security store, using "Roles"
  * rows for roles and "UserRoles" rows that link a user Guid to a role Guid. Every method is
- * static, builds its own data client from the given settings and logs an info entry before doing
- * any work; the two logging labels are the only shared state. Membership methods resolve usernames
- * through UserBll and role names through GetRoleByName, then query or write UserRoles rows by
- * those Guids. Unknown users or roles are skipped by the bulk add and remove methods but raise an
+ * static and builds its own data client from the given settings; every public one logs an info
+ * entry before doing any work, and the two logging labels are the only shared state. Membership
+ * methods resolve usernames through UserBll and role names through GetRoleByName, then read
+ * UserRoles rows through a single lookup by those Guids and write them with CreateItem or DeleteItem.
+ * Every UserRoles filter binds its Guids as strings.
+ * Unknown users or roles are skipped by the bulk add and remove methods but raise an
  * exception in the per-role and per-user queries.
  */
 using System;
@@ -102,13 +104,7 @@
                     var role = GetRoleByName(settings, roleName);
                     if (role == null)
                         continue;
-                    var userRoles = client.GetDataList<UserRoleModel>("UserRoles",
-                        $"{nameof(UserRoleModel.UserId)}=@p0 AND {nameof(UserRoleModel.RoleId)}=@p1",
-                        new[]
-                        {
-                            new WhereParameter {Name = "p0", Value = userModel.Id.ToString()},
-                            new WhereParameter {Name = "p1", Value = role.Id.ToString()}
-                        });
+                    var userRoles = GetUserRoleLinks(settings, userModel.Id, role.Id);
                     // An existing link for this user and role pair means there is nothing to add;
                     // this check is what keeps the method free of duplicate links.
                     if (userRoles != null && userRoles.Any())
@@ -150,9 +146,7 @@
 
             if (role == null)
                 throw new IndexOutOfRangeException($"impossible de trouver le rôle {roleName}");
-            var userRoles = client.GetDataList<UserRoleModel>("UserRoles",
-                $"{nameof(UserRoleModel.RoleId)}=@p0",
-                new[] {new WhereParameter {Name = "p0", Value = role.Id.ToString()}});
+            var userRoles = GetUserRoleLinks(settings, null, role.Id);
             if (userRoles == null)
                 return null;
 
@@ -177,9 +171,7 @@
             var roles = GetAllRoles(settings);
             if (roles == null)
                 return null;
-            var userRoles = client.GetDataList<UserRoleModel>("UserRoles",
-                $"{nameof(UserRoleModel.UserId)}=@p0",
-                new[] {new WhereParameter {Name = "p0", Value = user.Id.ToString()}});
+            var userRoles = GetUserRoleLinks(settings, user.Id, null);
             if (userRoles == null)
                 return null;
 
@@ -188,7 +180,8 @@
 
         /// <summary>
         /// Unknown users and roles are skipped. For each pair, only the first matching link row is
-        /// deleted, so any extra rows for the same pair would remain.
+        /// deleted, so any extra rows for the same pair would remain. The pair is looked up with
+        /// the same filter and string-bound Guids as AddUsersToRoles.
         /// </summary>
         public static void RemoveUsersFromRoles(OrganizationSecuritySettings settings, string identity,
             string[] usernames, string[] roles)
@@ -205,17 +198,43 @@
                     var role = GetRoleByName(settings, roleName);
                     if (role == null)
                         continue;
-                    var userRole = client.GetDataList<UserRoleModel>("UserRoles",
-                        $"{nameof(UserRoleModel.UserId)}=@p0 And {nameof(UserRoleModel.RoleId)}=@p1",
-                        new[]
-                        {
-                            new WhereParameter {Name = "p0", Value = user.Id.ToString()},
-                            new WhereParameter {Name = "p1", Value = role.Id}
-                        }).FirstOrDefault();
+                    var userRole = GetUserRoleLinks(settings, user.Id, role.Id).FirstOrDefault();
                     if (userRole != null)
                         client.DeleteItem("UserRoles", userRole.Id, identity);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the UserRoles rows for a user, a role or a user and role pair. A null Guid leaves
+        /// its column out of the filter, and at least one of the two is expected. Conditions are
+        /// joined with AND, UserId first, and each Guid is bound as a string to p0, then p1.
+        /// The list from the data layer is returned as is, null included.
+        /// </summary>
+        private static List<UserRoleModel> GetUserRoleLinks(OrganizationSecuritySettings settings, Guid? userId,
+            Guid? roleId)
+        {
+            var client = DataAccessFactory.CreateClient(settings);
+            var conditions = new List<string>();
+            var parameters = new List<WhereParameter>();
+            if (userId.HasValue)
+                AddLinkCondition(conditions, parameters, nameof(UserRoleModel.UserId), userId.Value);
+            if (roleId.HasValue)
+                AddLinkCondition(conditions, parameters, nameof(UserRoleModel.RoleId), roleId.Value);
+            return client.GetDataList<UserRoleModel>("UserRoles", string.Join(" AND ", conditions),
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Appends "column=@pN" and its parameter, N being the number of parameters already added,
+        /// so the filter and the parameter always carry the same name.
+        /// </summary>
+        private static void AddLinkCondition(List<string> conditions, List<WhereParameter> parameters,
+            string column, Guid value)
+        {
+            var parameterName = "p" + parameters.Count;
+            conditions.Add($"{column}=@{parameterName}");
+            parameters.Add(new WhereParameter {Name = parameterName, Value = value.ToString()});
+        }
     }
 }
